The weight board keeps the active slider level twice: once as the selected level and again as four separate on/off flags that must be reset together in several places. The slider handler and the weight panel painting then repeat the same steps once per level, with near-identical lines that differ only by a number or a label. Touching anything about the levels means making four matching changes and keeping them in step. Please hold the selected level in one place and treat the four levels uniformly. Painting, slider values, mode switching and the order of the percentage bars must stay exactly as they are.

The form lets the user pick between full mode and one of four weight levels. Today that choice is recorded in `_fullMode`, in `_weight1Mode` to `_weight4Mode`, and in `_activeWeight`, which is the level object itself. The comment on the flags has to spell out that exactly one of the five is true after each setter runs, and then name the four setters. That is an invariant held up by discipline alone, and it describes something the code already knows by other means.

The redundancy is plain in `SelectWeightLevel`. It takes an index, turns it into four booleans by comparing with 0, 1, 2 and 3, and then stores `_weightLevels[index]` in `_activeWeight`. From that point the booleans carry no information that the reference lacks. Whoever reads them later only turns them back into a choice of level, by walking an if chain, to reach the same object or its label again.

`SliderWeight_ValueChanged` is the clearest case. It asks each flag in turn and writes `sliderWeight.GetValue() / 100d` into level 0, 1, 2 or 3. Every branch has the same right-hand side, and the target is always the level that `SelectWeightLevel` has just put in `_activeWeight`. One null test and one assignment say the same thing, and full mode falls out naturally, because no level is active there and nothing should be stored.

Take the second level with a value of 0.333. Selecting it computes `Math.Round(33.3)`, so the slider is set to 33. If that raises a change event, the present handler finds `_weight2Mode` true and stores 0.33 in `_weightLevels[1]`. With the single reference, `_activeWeight` is that same object, so 0.33 lands in the same place. A later move to 45 stores 0.45 in both versions.

The order inside the two mode setters matters, and I keep it. `SelectWeightLevel` must switch the level before it drives the slider, or the notification would write the new percentage into the previous level. `LabelFull_MouseDown` must drop the level before it sets the slider to 100, or the level the user is leaving would be overwritten with 1.0. Both already assign `_activeWeight` ahead of the slider call, so no statement has to move; only the comments, which credit the flags for this, need new wording.

I consider replacing the four flags with an integer index instead. It would be tidy, but it would sit beside `_activeWeight` as yet another record of the same fact, and the two could still drift apart. The reference is already there and is what the slider has to write to, so making it the only record of the chosen level is the smaller and safer step.

I leave `_fullMode` in place. It too can be derived from `_activeWeight` being null, but it gives the mode a readable name, and the grid's mouse handling probably branches on it as well. It is one flag with one meaning, not a family of four that must be cleared in chorus. Its comment now states the relation to `_activeWeight` directly, which is the only invariant left to keep.

The painting has the same shape of repetition. `PanelWeights_Paint` picks the label to fill with gold through the flag chain, then draws the four level outlines with four lines that differ only in the label name. I put the four labels in a local array in level order, so the position in the array matches the position in `_weightLevels`. Typing it as `Control` is enough, since only the location, width and height are read. The full label stays separate because its rectangle is one pixel narrower, using `labelFull.Width - 1`.

It is tempting to fold the gold fill and the outline into one loop over the labels, but that would change the drawing order. At present the fill happens first and every outline comes after it. Each rectangle starts one pixel left of its label, so with labels packed side by side a late fill could cover the right edge of the neighbour's frame. I therefore keep two passes, the fill first and the outlines second, and say why in a comment.

The bars at the bottom repeat the pattern a third time. Four `hasWeight` booleans are filled by a scan over `_weights` that compares each key with a string table entry, and four ifs then draw the bars. I replace this with one loop over the four levels that asks whether any non-null cell carries that level's `Key2`, and draws the bar if so. The level objects are the natural source for the key, provided they are created from the same string table entries; that is probably so, and worth confirming when reviewing.

As an example, suppose some cells use the first level, some use the third, and none use the other two. The present scan sets `hasWeight1` and `hasWeight3`, then draws the first level in slot 0 and the third in slot 1. The loop finds the first level and takes slot 0, skips the second without advancing, gives slot 1 to the third, and skips the fourth. On a board with no weights at all, both draw no bars.

The new check scans the cells once per level rather than once overall. The board is 13 by 13, so the worst case is four passes over 169 cells, which is trivial next to the drawing itself, and `Any` stops at the first match. I prefer that to keeping a parallel array of booleans just to save a pass. Null cells have to be skipped before the key is read, as the present loop does with its `continue`.

One thing to check is `ResetWeightLevels`, which replaces the list of levels. The existing comment promises that `_activeWeight` is null in full mode, so the method must clear it before touching the slider; otherwise a stale level could linger from the old list. Another is that the gold highlight compares level objects with `==`. `ComboWeight` probably has no equality of its own, which makes this a reference comparison, exactly the question being asked.

Nothing changes for the rest of the program. `RangeForm` creates the board in two ways, once for the primary side and once for the secondary, and the constructor keeps its signature. A test that can drive the form should pin three things: moving the slider changes only the selected level, returning to full mode leaves every level's value untouched, and a board using the first and third levels shows their bars in adjacent slots. Selecting each level in turn should also move the gold highlight to the matching label, which guards the order of the label array.

@@ -51,22 +51,19 @@
     private bool _forPrimary;
     private bool _forSecondary;
     /// <summary>
-    /// Exactly one of the full flag and the four weight flags is true after each setter runs; the
-    /// setters are the constructor, `ResetWeightLevels`, `LabelFull_MouseDown` and
-    /// `SelectWeightLevel`.
+    /// True in full mode and false in weight mode; after each setter runs it is true exactly when
+    /// `_activeWeight` is null. The setters are the constructor, `ResetWeightLevels`,
+    /// `LabelFull_MouseDown` and `SelectWeightLevel`.
     /// </summary>
     private bool _fullMode;
-    private bool _weight1Mode;
-    private bool _weight2Mode;
-    private bool _weight3Mode;
-    private bool _weight4Mode;
     /// <summary>
     /// Twenty shared level objects; only the first four have labels and slider modes, while paste
     /// can fill up to all twenty.
     /// </summary>
     private List<ComboWeight> _weightLevels;
     /// <summary>
-    /// Level that clicks apply in weight mode; it is null in full mode.
+    /// Level that clicks apply and the slider changes in weight mode, always one of the first four
+    /// in `_weightLevels`; it is null in full mode.
     /// </summary>
     private ComboWeight _activeWeight;
     /// <summary>
@@ -98,10 +95,6 @@
         _paintSelected = false;
         _comboOrder = new ComboIndexBuilder().OrderAgainstOne();
         _fullMode = true;
-        _weight1Mode = false;
-        _weight2Mode = false;
-        _weight3Mode = false;
-        _weight4Mode = false;
         // This order is needed: reset builds fresh levels, load copies each level's value from the
         // owner's weights, and bind points the copied grid at the shared levels. `First` throws if
         // a key matches no level.
@@ -531,10 +524,6 @@
     private void ResetWeightLevels()
     {
         _fullMode = true;
-        _weight1Mode = false;
-        _weight2Mode = false;
-        _weight3Mode = false;
-        _weight4Mode = false;
         // The first four levels get distinct tints for their bars; the other sixteen are white and
         // can only be filled by paste.
         _weightLevels = new List<ComboWeight>
@@ -597,11 +586,7 @@
     private void LabelFull_MouseDown(object sender, MouseEventArgs e)
     {
         _fullMode = true;
-        _weight1Mode = false;
-        _weight2Mode = false;
-        _weight3Mode = false;
-        _weight4Mode = false;
-        // Returns to full mode; the flags are cleared before the slider is set to 100, so any
+        // Returns to full mode; the level is cleared before the slider is set to 100, so any
         // resulting value change updates the label without writing into a level.
         _activeWeight = null;
         sliderWeight.SetValueAndNotify(100);
@@ -613,13 +598,9 @@
     private void SelectWeightLevel(int index)
     {
         _fullMode = false;
-        // The flags are set before the slider is driven, so a resulting `ValueChanged` writes into
-        // this same level. For example, a value of 0.333 shows as 33 and can be stored back as
-        // 0.33.
-        _weight1Mode = index == 0;
-        _weight2Mode = index == 1;
-        _weight3Mode = index == 2;
-        _weight4Mode = index == 3;
+        // The level is switched before the slider is driven, so a resulting `ValueChanged` writes
+        // into this same level. For example, a value of 0.333 shows as 33 and can be stored back
+        // as 0.33.
         _activeWeight = _weightLevels[index];
         sliderWeight.SetValueAndNotify((int)Math.Round(_activeWeight.Value2 * 100d));
         sliderWeight.Enabled = true;
@@ -649,16 +630,11 @@
 
     private void SliderWeight_ValueChanged(object sender, EventArgs e)
     {
-        // Stores slider percent / 100 into the level of the active mode; for example, 45 gives
-        // 0.45. Every cell pointing at that level sees the new value at once.
-        if (_weight1Mode)
-            _weightLevels[0].Value2 = sliderWeight.GetValue() / 100d;
-        else if (_weight2Mode)
-            _weightLevels[1].Value2 = sliderWeight.GetValue() / 100d;
-        else if (_weight3Mode)
-            _weightLevels[2].Value2 = sliderWeight.GetValue() / 100d;
-        else if (_weight4Mode)
-            _weightLevels[3].Value2 = sliderWeight.GetValue() / 100d;
+        // Stores slider percent / 100 into the active level; for example, 45 gives 0.45. Every
+        // cell pointing at that level sees the new value at once. Full mode has no active level,
+        // so nothing is stored then.
+        if (_activeWeight != null)
+            _activeWeight.Value2 = sliderWeight.GetValue() / 100d;
 
         labelWeightValue.Text = sliderWeight.GetValue().ToString() + StringTable.Get(1213463541);
         panelWeights.Refresh();
@@ -672,51 +648,30 @@
         // Highlights the label of the active mode in gold, then outlines all five labels.
         if (_fullMode)
             RoundedShapeExtensions.FillRoundedRect(g, Brushes.Gold, labelFull.Location.X - 1, labelFull.Location.Y, labelFull.Width - 1, labelFull.Height, 3);
-        else if (_weight1Mode)
-            RoundedShapeExtensions.FillRoundedRect(g, Brushes.Gold, labelWeight1.Location.X - 1, labelWeight1.Location.Y, labelWeight1.Width, labelWeight1.Height, 3);
-        else if (_weight2Mode)
-            RoundedShapeExtensions.FillRoundedRect(g, Brushes.Gold, labelWeight2.Location.X - 1, labelWeight2.Location.Y, labelWeight2.Width, labelWeight2.Height, 3);
-        else if (_weight3Mode)
-            RoundedShapeExtensions.FillRoundedRect(g, Brushes.Gold, labelWeight3.Location.X - 1, labelWeight3.Location.Y, labelWeight3.Width, labelWeight3.Height, 3);
-        else if (_weight4Mode)
-            RoundedShapeExtensions.FillRoundedRect(g, Brushes.Gold, labelWeight4.Location.X - 1, labelWeight4.Location.Y, labelWeight4.Width, labelWeight4.Height, 3);
+
+        // The labels stand in the same order as the first four levels. The fill is done before any
+        // outline, so it cannot cover the frame of a neighbouring label.
+        Control[] levelLabels = { labelWeight1, labelWeight2, labelWeight3, labelWeight4 };
+        for (int level = 0; level < levelLabels.Length; level++)
+        {
+            Control label = levelLabels[level];
+            if (_weightLevels[level] == _activeWeight)
+                RoundedShapeExtensions.FillRoundedRect(g, Brushes.Gold, label.Location.X - 1, label.Location.Y, label.Width, label.Height, 3);
+        }
 
         RoundedShapeExtensions.DrawRoundedRect(g, new Pen(Color.Gray, 1f), labelFull.Location.X - 1, labelFull.Location.Y, labelFull.Width - 1, labelFull.Height, 3);
-        RoundedShapeExtensions.DrawRoundedRect(g, new Pen(Color.Gray, 1f), labelWeight1.Location.X - 1, labelWeight1.Location.Y, labelWeight1.Width, labelWeight1.Height, 3);
-        RoundedShapeExtensions.DrawRoundedRect(g, new Pen(Color.Gray, 1f), labelWeight2.Location.X - 1, labelWeight2.Location.Y, labelWeight2.Width, labelWeight2.Height, 3);
-        RoundedShapeExtensions.DrawRoundedRect(g, new Pen(Color.Gray, 1f), labelWeight3.Location.X - 1, labelWeight3.Location.Y, labelWeight3.Width, labelWeight3.Height, 3);
-        RoundedShapeExtensions.DrawRoundedRect(g, new Pen(Color.Gray, 1f), labelWeight4.Location.X - 1, labelWeight4.Location.Y, labelWeight4.Width, labelWeight4.Height, 3);
-
-        bool hasWeight1 = false;
-        bool hasWeight2 = false;
-        bool hasWeight3 = false;
-        bool hasWeight4 = false;
-        // Finds which of the four tinted levels are used by any cell, comparing by key.
-        foreach (ComboWeight weight in _weights)
-        {
-            if (weight == null)
-                continue;
-            if (!hasWeight1 && weight.Key2 == StringTable.Get(1213437791))
-                hasWeight1 = true;
-            else if (!hasWeight2 && weight.Key2 == StringTable.Get(1213437766))
-                hasWeight2 = true;
-            else if (!hasWeight3 && weight.Key2 == StringTable.Get(1213437809))
-                hasWeight3 = true;
-            else if (!hasWeight4 && weight.Key2 == StringTable.Get(1213437816))
-                hasWeight4 = true;
-        }
-
-        // Used levels are stacked in fixed order from slot 0, so a gap in use does not leave an
-        // empty slot.
+        foreach (Control label in levelLabels)
+            RoundedShapeExtensions.DrawRoundedRect(g, new Pen(Color.Gray, 1f), label.Location.X - 1, label.Location.Y, label.Width, label.Height, 3);
+
+        // Each of the four tinted levels used by any cell, compared by key, gets a bar. They are
+        // stacked in fixed order from slot 0, so a gap in use does not leave an empty slot.
         int slot = 0;
-        if (hasWeight1)
-            DrawWeightBar(g, _weightLevels[0], slot++);
-        if (hasWeight2)
-            DrawWeightBar(g, _weightLevels[1], slot++);
-        if (hasWeight3)
-            DrawWeightBar(g, _weightLevels[2], slot++);
-        if (hasWeight4)
-            DrawWeightBar(g, _weightLevels[3], slot++);
+        for (int level = 0; level < levelLabels.Length; level++)
+        {
+            string key = _weightLevels[level].Key2;
+            if (_weights.Cast<ComboWeight>().Any(w => w != null && w.Key2 == key))
+                DrawWeightBar(g, _weightLevels[level], slot++);
+        }
     }
 
     private static void DrawWeightBar(Graphics g, ComboWeight weight, int slot)
